The axis titles on the VI curve graph ignore the configured language. When a voltage, current or power check box changes, the Chinese, Traditional Chinese or English titles are written first. The automatic scaling then overwrites them with English ones, so Chinese users always end up with English titles. If the device specification query fails, the Chinese titles of the other combinations stay even for English users. The titles should match the selected curves and the configured language in all six check box combinations, whether or not the device answers.

Two methods write the titles of zedGraphControl2 today, and they disagree. CheckCheckBoxState handles the voltage+current pair by switching on Language between zh-CN, zh-CHT and en-US. The voltage+power pair, the current+power pair and the three single-curve branches write simplified Chinese strings with no language check at all. It then calls LineAutoFromSystem. Inside its try block, after the device query, that method writes hard-coded English titles in each of the same six branches.

So the title on screen depends on whether the device answered. When GET_MACHINE_VOLT_CURRENT_POWER_SPECIFICATIONS succeeds and its string splits and parses, English wins for every language. When the query throws, or a field fails to parse, the catch swallows the exception before any English title is written. The Chinese strings from CheckCheckBoxState then stay, even for an en-US user who picked voltage+power.

The periodic path has the same problem. LineAutoFromSystem is also called from elsewhere on the form with measured peaks, and there it writes English titles on its own. The language therefore cannot be fixed in CheckCheckBoxState alone; whatever that method writes is overwritten on the next rescale.

I want one place that decides the titles. A small GetAxisTitle helper takes the simplified, traditional and English strings and returns the one matching Language. An ApplyAxisTitles method builds the voltage, current and power titles with it. It then assigns them to YAxis and Y2Axis using the same branch order as the other two methods: pairs first, then single boxes. That order matters because it decides which axis a curve sits on. In CheckCheckBoxState the second curve of a pair moves to Y2, so the Y2 title must name that second quantity: current for voltage+current, power for the two power pairs. Keeping the same if/else-if ladder in the new method keeps title and axis assignment in step.

ApplyAxisTitles runs at the top of LineAutoFromSystem, before the try. That gives three things. Both callers get localized titles, because the checkbox path reaches LineAutoFromSystem through CheckCheckBoxState and the periodic path calls it directly. A failing device query no longer decides the title. And the title no longer depends on whether a rescale happened.

With the titles owned there, every other title write goes away. In CheckCheckBoxState that means the Language block of the voltage+current branch, the two Chinese lines in each mixed pair, and the one line in each single branch. In LineAutoFromSystem it means the English pair in each pair branch, the single English line in each single branch, and the second " Volt(V)" write inside the single-voltage rescale. That last write exists only to repeat the title after a rescale. Left in place, it would put English back on the voltage axis for Chinese users whenever the voltage peak crossed the 0.9 threshold.

Another option would be to keep the title writes where they are and swap each literal for a localized lookup. That spreads the language decision over twelve places in two methods, and the two copies have already drifted apart once. A single ladder is easier to read and harder to let slip. It also avoids writing the same title twice on every check box change.

Unrecognized languages need a rule. Today, when the device answers, the end result is English for every language, whatever CheckCheckBoxState wrote. So English is the natural fallback, and GetAxisTitle returns it for anything other than zh-CN and zh-CHT. The en-US case and the unknown case therefore behave the same. This differs from the old voltage+current branch in CheckCheckBoxState, which left an unknown language's titles alone, but LineAutoFromSystem overwrote those anyway whenever the query worked.

When no box is checked, ApplyAxisTitles matches no branch and leaves the titles as they are. That matches both methods today, which write nothing in that case. The closing comment in CheckCheckBoxState says LineAutoFromSystem only queries and parses the specification when nothing is checked. That stays true for the titles, but the comment should now also say the call is where titles are applied.

The strings change slightly. The old Y2 titles in CheckCheckBoxState had a trailing space, as in " 电流(A) " and " 功率(W) ", while the others did not. I use one form per quantity: a leading space and no trailing space, as in " 电压(V)", " 電壓(V)" and " Volt(V)". For power, the traditional form is the same characters as the simplified one, " 功率(W)". The English texts are exactly the ones LineAutoFromSystem writes now, so an English user who has a working device sees no change.

Two examples show the difference. First, Language is zh-CN, voltage and current are checked, and the device returns a valid specification. Today the titles briefly become " 电压(V)" and " 电流(A) ", then LineAutoFromSystem sets " Volt(V)" and " Current(A)", and those are painted. With the new code LineAutoFromSystem sets " 电压(V)" and " 电流(A)" before the query, and none of its branches touches the titles again.

Second, Language is en-US, voltage and power are checked, and the device query throws. Today CheckCheckBoxState writes " 电压(V)" and " 功率(W) ", the catch swallows the exception, and the Chinese titles stay. With the new code ApplyAxisTitles has already written " Volt(V)" and " Power(W)" before the try, so the axes keep the 0–10 reset but carry English titles.

The scaling itself does not change. The tests of Scale.Max * 0.9 against the peaks, the comparisons against the three specification fields, GetNearInt, and the fallbacks to MaxCurrent + 10 or peak + 10 keep working as before. Curve visibility and the Invalidate call in checkBox_CheckedChanged also stay as they are. The only visible effect on repainting is that the title text may differ.

A test through the form-opening helper in the FtbMainFormTests suite should set Language and check box combinations, then read the two axis titles. It should cover all three languages for each pair, so that the Y2 title is pinned to the second quantity, plus an unknown language string that must give English. Because a test device probably cannot be relied on to answer the specification query, the test should also show that titles are correct when that query fails. That is exactly the case where today's code leaves Chinese titles behind.

@@ -55,25 +55,6 @@
                 zedGraphControl2.GraphPane.Y2Axis.Scale.Max = 10;
                 zedGraphControl2.GraphPane.Y2Axis.Scale.MajorStep = 1;
 
-                // If Language matches none of the three, the titles keep their previous text.
-                // These titles, like the Chinese ones in the other branches, are replaced by the
-                // English titles LineAutoFromSystem writes unless it throws before reaching them.
-                if (Language == "zh-CN")
-                {
-                    zedGraphControl2.GraphPane.YAxis.Title.Text = " 电压(V)";
-                    zedGraphControl2.GraphPane.Y2Axis.Title.Text = " 电流(A) ";
-                }
-                else if (Language == "zh-CHT")
-                {
-                    zedGraphControl2.GraphPane.YAxis.Title.Text = " 電壓(V)";
-                    zedGraphControl2.GraphPane.Y2Axis.Title.Text = " 電流(A) ";
-                }
-                else if (Language == "en-US")
-                {
-                    zedGraphControl2.GraphPane.YAxis.Title.Text = " Volt(V)";
-                    zedGraphControl2.GraphPane.Y2Axis.Title.Text = " Current(A) ";
-                }
-
             }
             else if (checkBox1.Checked && checkBox4.Checked)
             {
@@ -81,11 +62,9 @@
                 zedGraphControl2.GraphPane.Y2Axis.IsVisible = true;
                 // curve1 stays on the Y axis and curve3 moves to Y2.
                 curve3.IsY2Axis = true;
-                zedGraphControl2.GraphPane.YAxis.Title.Text = " 电压(V)";
                 zedGraphControl2.GraphPane.YAxis.Scale.Min = 0;
                 zedGraphControl2.GraphPane.YAxis.Scale.Max = 10;
                 zedGraphControl2.GraphPane.YAxis.Scale.MajorStep = 1;
-                zedGraphControl2.GraphPane.Y2Axis.Title.Text = " 功率(W) ";
                 zedGraphControl2.GraphPane.Y2Axis.Scale.Min = 0;
                 zedGraphControl2.GraphPane.Y2Axis.Scale.Max = 10;
                 zedGraphControl2.GraphPane.Y2Axis.Scale.MajorStep = 1;
@@ -96,11 +75,9 @@
                 zedGraphControl2.GraphPane.Y2Axis.IsVisible = true;
                 // curve2 stays on the Y axis and curve3 moves to Y2.
                 curve3.IsY2Axis = true;
-                zedGraphControl2.GraphPane.YAxis.Title.Text = " 电流(A)";
                 zedGraphControl2.GraphPane.YAxis.Scale.Min = 0;
                 zedGraphControl2.GraphPane.YAxis.Scale.Max = 10;
                 zedGraphControl2.GraphPane.YAxis.Scale.MajorStep = 1;
-                zedGraphControl2.GraphPane.Y2Axis.Title.Text = " 功率(W) ";
                 zedGraphControl2.GraphPane.Y2Axis.Scale.Min = 0;
                 zedGraphControl2.GraphPane.Y2Axis.Scale.Max = 10;
                 zedGraphControl2.GraphPane.Y2Axis.Scale.MajorStep = 1;
@@ -111,7 +88,6 @@
                 // In the single-curve branches Y2 is hidden, and SetY2Off has already put every
                 // curve on the Y axis.
                 zedGraphControl2.GraphPane.Y2Axis.IsVisible = false;
-                zedGraphControl2.GraphPane.YAxis.Title.Text = " 电压(V)";
                 zedGraphControl2.GraphPane.YAxis.Scale.Min = 0;
                 zedGraphControl2.GraphPane.YAxis.Scale.Max = 10;
                 zedGraphControl2.GraphPane.YAxis.Scale.MajorStep = 1;
@@ -120,7 +96,6 @@
             {
                 SetY2Off();
                 zedGraphControl2.GraphPane.Y2Axis.IsVisible = false;
-                zedGraphControl2.GraphPane.YAxis.Title.Text = " 电流(A)";
                 zedGraphControl2.GraphPane.YAxis.Scale.Min = 0;
                 zedGraphControl2.GraphPane.YAxis.Scale.Max = 10;
                 zedGraphControl2.GraphPane.YAxis.Scale.MajorStep = 1;
@@ -132,11 +107,11 @@
                 zedGraphControl2.GraphPane.YAxis.Scale.Max = 10;
                 zedGraphControl2.GraphPane.YAxis.Scale.MajorStep = 1;
                 zedGraphControl2.GraphPane.Y2Axis.IsVisible = false;
-                zedGraphControl2.GraphPane.YAxis.Title.Text = " 功率(W)";
-            }
-
-            // This runs even when no box is checked; in that case it only queries and parses the
-            // device specification.
+            }
+
+            // LineAutoFromSystem also writes the localized axis titles for this selection. It runs
+            // even when no box is checked; in that case the titles are left alone and it only
+            // queries and parses the device specification.
             LineAutoFromSystem(MaxVolt, MaxCurrent, MaxPower);
         }
 
@@ -150,6 +125,67 @@
             curve1.IsY2Axis = false;
             curve2.IsY2Axis = false;
             curve3.IsY2Axis = false;
+        }
+
+        /// <summary>
+        /// 按当前语言选择轴标题
+        /// </summary>
+        /// <param name="zhCN">简体标题</param>
+        /// <param name="zhCHT">繁体标题</param>
+        /// <param name="enUS">英文标题</param>
+        /// <returns></returns>
+        private string GetAxisTitle(string zhCN, string zhCHT, string enUS)
+        {
+            // Any language other than the two Chinese ones gets the English title.
+            if (Language == "zh-CN")
+            {
+                return zhCN;
+            }
+            else if (Language == "zh-CHT")
+            {
+                return zhCHT;
+            }
+            return enUS;
+        }
+
+        /// <summary>
+        /// 按勾选的曲线设置轴标题
+        /// </summary>
+        private void ApplyAxisTitles()
+        {
+            // The branch order matches CheckCheckBoxState and LineAutoFromSystem, so each title
+            // lands on the axis its curve was assigned to. With no box checked the titles are
+            // left as they are.
+            string voltTitle = GetAxisTitle(" 电压(V)", " 電壓(V)", " Volt(V)");
+            string currentTitle = GetAxisTitle(" 电流(A)", " 電流(A)", " Current(A)");
+            string powerTitle = GetAxisTitle(" 功率(W)", " 功率(W)", " Power(W)");
+            if (checkBox1.Checked && checkBox2.Checked)
+            {
+                zedGraphControl2.GraphPane.YAxis.Title.Text = voltTitle;
+                zedGraphControl2.GraphPane.Y2Axis.Title.Text = currentTitle;
+            }
+            else if (checkBox1.Checked && checkBox4.Checked)
+            {
+                zedGraphControl2.GraphPane.YAxis.Title.Text = voltTitle;
+                zedGraphControl2.GraphPane.Y2Axis.Title.Text = powerTitle;
+            }
+            else if (checkBox2.Checked && checkBox4.Checked)
+            {
+                zedGraphControl2.GraphPane.YAxis.Title.Text = currentTitle;
+                zedGraphControl2.GraphPane.Y2Axis.Title.Text = powerTitle;
+            }
+            else if (checkBox1.Checked)
+            {
+                zedGraphControl2.GraphPane.YAxis.Title.Text = voltTitle;
+            }
+            else if (checkBox2.Checked)
+            {
+                zedGraphControl2.GraphPane.YAxis.Title.Text = currentTitle;
+            }
+            else if (checkBox4.Checked)
+            {
+                zedGraphControl2.GraphPane.YAxis.Title.Text = powerTitle;
+            }
         }
 
         /// <summary>
@@ -216,6 +252,9 @@
         /// <param name="t_power">功率</param>
         private void LineAutoFromSystem(double t_volt, double t_current, double t_power)
         {
+            // Titles are written first and outside the try, so they follow the selection and
+            // Language even when the device query below fails.
+            ApplyAxisTitles();
             // Any exception is swallowed here, including failures of the device query, a string
             // with fewer than three '/'-separated fields, or a field that does not parse. The axes
             // then stay at the 0–10 reset from CheckCheckBoxState.
@@ -238,8 +277,6 @@
                 if (checkBox1.Checked && checkBox2.Checked)
                 { 
                     //电压电流
-                    zedGraphControl2.GraphPane.YAxis.Title.Text = " Volt(V)";
-                    zedGraphControl2.GraphPane.Y2Axis.Title.Text = " Current(A)";
                  
 
                     //电压
@@ -296,8 +333,6 @@
                 {
 
                     //电压功率
-                    zedGraphControl2.GraphPane.YAxis.Title.Text = " Volt(V)";
-                    zedGraphControl2.GraphPane.Y2Axis.Title.Text = " Power(W)";
 
                     //电压
                     if (zedGraphControl2.GraphPane.YAxis.Scale.Max * 0.9 < t_volt)
@@ -346,8 +381,6 @@
                 {
 
                     //电流功率
-                    zedGraphControl2.GraphPane.Y2Axis.Title.Text = " Power(W)";
-                    zedGraphControl2.GraphPane.YAxis.Title.Text = " Current(A)";
 
                     //电流
                     if (zedGraphControl2.GraphPane.YAxis.Scale.Max * 0.9 < t_current)
@@ -390,7 +423,6 @@
                 else if (checkBox1.Checked)
                 {
                     //单电压
-                    zedGraphControl2.GraphPane.YAxis.Title.Text = " Volt(V)";
                     // With voltage alone, the same voltage rule is applied to the primary axis
                     // only; Y2 is left untouched and hidden.
                     if (zedGraphControl2.GraphPane.YAxis.Scale.Max * 0.9 < t_volt)
@@ -408,17 +440,12 @@
                             zedGraphControl2.GraphPane.YAxis.Scale.Max = MaxCurrent + 10;
                             zedGraphControl2.GraphPane.YAxis.Scale.MajorStep = (MaxCurrent + 10) / 10;
                         }
-
-                        // The title is written again only when a rescale happens, with the same
-                        // text already set above.
-                        zedGraphControl2.GraphPane.YAxis.Title.Text = " Volt(V)";
                     }
                 }
                 else if (checkBox2.Checked)
                 {
 
                     //单电流
-                    zedGraphControl2.GraphPane.YAxis.Title.Text = " Current(A)";
                     // With current alone, the current rule from the pairs is applied to the
                     // primary axis.
                     if (zedGraphControl2.GraphPane.YAxis.Scale.Max * 0.9 < t_current)
@@ -440,7 +467,6 @@
                 else if (checkBox4.Checked)
                 {
                     //单功率
-                    zedGraphControl2.GraphPane.YAxis.Title.Text = " Power(W)";
 
                     // With power alone, power is on the primary axis, so the 9 < peak test uses
                     // the Y scale rather than Y2.
